Anim reads the Windows "show animations" option only once, when the program starts. If the user switches that option while the program is running, hovers, toggles and fades keep their old behaviour until a restart. Changes to the setting should apply right away.

The animation switch `Anim.On` is a static readonly field. The static constructor fills it once by calling `Enabled()`, which asks `SystemParametersInfo` for SPI_GETCLIENTAREAANIMATION. `Ease` checks `On` on every frame and jumps straight to the target when it is false. The rest of the program checks it before starting a fade-in or setting the form's opacity. Because nothing reads the setting again, the flag stays frozen at its startup value. Someone who turns animations off for comfort still sees every ease until they restart the program.

Windows broadcasts a settings change when that option is flipped, and `Microsoft.Win32.SystemEvents.UserPreferenceChanged` is the managed form of that broadcast. It is in the framework the file already relies on. I refer to it by its full name so no new using line is needed. I re-read the value on any category. This option probably has no category of its own and would arrive as General. A single `SystemParametersInfo` call per broadcast is cheap, so filtering by category saves nothing worth the risk of missing the change. The field becomes an auto-property with a private setter. `if (Anim.On)` and `Anim.On && ...` still compile and read the same way, so callers stay untouched. Polling on the timer would also work, but the timer stops when idle, and polling would cost a system call every 15 ms for no gain.

Steps that are already running need nothing extra. Once `On` turns false, the next tick's `Ease` returns the target, `Painted.Ease` sees one last change and then settles, and the timer stops itself. The subscription is made in the static constructor. That most likely runs on the UI thread, so the event should come back on that thread. Even if it does not, the handler only writes a bool. A test should flip the flag and check that `Ease(0, 1, 0.25f)` returns the target.

For example, animations are on at launch and the user turns them off. Today `Anim.Ease(0, 1, 0.25f)` keeps returning 0.25, then 0.4375, and so on for about 20 frames. With the handler in place, the next call after the broadcast returns 1 straight away. Turning animations back on restores the 0.25 step.

@@ -12,13 +12,19 @@
 
     static readonly Timer timer;
     static readonly List<Func<bool>> steps = new List<Func<bool>>();
-    // Off when Windows has "show animations" disabled (and on anything pre-Vista).
-    public static readonly bool On;
+    // Off when Windows has "show animations" disabled (and on anything pre-Vista). Re-read
+    // whenever Windows broadcasts a settings change, so flipping the option applies at once.
+    public static bool On { get; private set; }
 
     static Anim() {
         // 15 ms is about 66 frames a second.
         timer = new Timer { Interval = 15 };
         On = Enabled();
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged += delegate {
+            // The animation option has no category of its own, so any change re-reads it.
+            // Running steps settle on their next tick once Ease sees the flag off.
+            On = Enabled();
+        };
         timer.Tick += delegate {
             // Iterating a copy lets steps be removed during the loop. Steps added in a tick first
             // run on the next tick.
